The world has one road running through the route anchors, but the game cannot ask where something is on it. Given a position, we want to know the nearest point of the road, how far away it is and on which side, the direction of travel there, how far along the whole road that is, and between which two anchors. We also want the reverse: a distance along the road should give the place. Positions too far from the road must be reported as such, not answered with a guess. Road and terrain must stay exactly as they are.

The road exists today only as geometry. The static constructor stores what `BuildRoad` returns in `road`, a bare `Vector2[]`, and then hands it to `BuildRoadCells`. Nothing in that sequence records how long the road is, how far any sample lies from the start, or which samples are the anchors. All three are cheap to know while the polyline is being built and awkward to recover later.

The anchors are the clearest loss. `BuildRoad` walks `Route` leg by leg and puts every sample into one flat list, so once the method returns, the boundary between two legs is gone. A caller could search for the anchor positions by value, but that repeats work the loop has already done. The honest place to note the index is the moment each leg starts, when `pts.Count` is exactly the index the leg's first sample is about to take.

That index really is the anchor. The comment above the method says the wander is enveloped by sin(t*pi) so that every anchor stays on the line, and the first sample of a leg is at t = 0. The final anchor is added on its own after the loop, so it needs its own entry, taken just before that last `pts.Add`. I therefore let `BuildRoad` fill an index array through an `out` parameter, sized to `Route.Length`. The points and their order are untouched, which matters because the terrain is meant to be deterministic.

For distance I want a running sum over the polyline: entry 0 is zero, and each later entry adds the length of the segment before it. The alternative is to estimate distance from the segment index, since the sampling comment speaks of about one sample per 40 units. That is wrong in two ways: a leg always gets at least two samples however short it is, and the sideways wander stretches segments beyond their share of the straight line. A prefix sum costs one float per point and is right for both.

It is tempting to use `prog` instead, as it is already a distance field. But it measures Dijkstra travel cost from the centre column, not distance walked along the road. Two places on the road can share a cost while being far apart on it, so it answers a different question and I leave it alone.

Finding the nearest segment should go through `roadCells`, because it maps a cell key to segment indices precisely for this kind of lookup. Scanning the whole polyline would be simpler, but it makes every query pay for the full length of the road. The cell index carries a limit that has to be respected, though: segments are listed only in cells their box reaches after being grown by `RMargin`, which is 470. Closer than that, the cell under the position lists every segment that could win. Farther out, the cell may still list something, but a nearer segment may be missing from it.

So the search starts with its best squared distance at `RMargin * RMargin` and accepts only something strictly smaller. If nothing qualifies, the answer is false. This also handles positions far outside the map, where the packed key could in principle coincide with that of a real cell: the segments found there are then far away, and the distance test throws them out. I prefer this to returning the best listed candidate, which would look plausible and sometimes be wrong.

Each candidate is a clamped projection onto the segment. The clamp makes the two ends of the road behave sensibly: a position just behind the first anchor resolves to that anchor at distance zero along the road. I guard the division for a segment of zero length. I do not expect one, but the guard costs a comparison and prevents a NaN from spreading. When two segments tie exactly, the strict comparison keeps the first one listed.

The side follows from the cross product of the travel direction and the vector from the road point to the position. With x to the right and z forward, heading along +z and standing at negative x gives a positive value, so positive means left. A position exactly on the line has no side, and I document that the flag is false there. The distance stays unsigned, because beyond the ends it is not a perpendicular offset and a sign would suggest that it is.

Going the other way, from a distance to a place, is a binary search over the running sum for the last segment starting at or before the requested value, followed by interpolation inside it. Values below zero or beyond the end are clamped, so a marker that runs past the road's end stops on the last anchor. Both directions finish in one helper that fills the shared fields, which keeps the leg number and the leg fraction from drifting apart between the two queries.

Take a simplified route of (0,0), (400,0), (400,400) with the wander left out. Each 400-unit leg gives 10 samples, so the polyline has 21 points. At present that is all there is: 21 vectors and a cell index. With the new data the anchor indices are 0, 10 and 20 and the running sum ends at 800. Asking about (130,-25) lands on the segment from 120 to 160 a quarter of the way in: nearest point (130,0), distance 25, direction +x, right-hand side, 130 along, leg 0, leg fraction 0.325. Asking about (130,-500) gives false, because 500 is past the 470 limit.

In reverse, a distance of 130 returns the same point with the same leg data. A distance of 500 falls halfway along the segment from 480 to 520 on the second leg, giving (400,100), leg 1, fraction 0.25. A distance of 900 clamps to 800 and gives (400,400), with leg 1 and fraction 1. At the very end the leg index stays on the last real leg instead of naming one that does not exist, so a caller may always use the anchor at `leg + 1`.

`ShapeData` is private to `WorldGen`, so callers need two public static entry points and a public result type. The minimap already loops over `gen.settlements` and quest assistance looks towns up by key, so a plain struct from a `WorldGen` call fits how the rest of the program reads the world. The result carries the total length as well, so a percentage needs no further call. The new arrays are filled in the static constructor and only read afterwards, so the queries hold no mutable state.

Tests should pin the round trip: for distances spread over the road, the returned point located again should give distance zero within tolerance and the same distance along, except where the road might pass close to itself. They should also check that each anchor in `Route` lies at distance about zero, that the leg fraction runs from 0 to 1 and that values outside the road clamp. Further cases are that a position 470 or more from every segment reports false and that mirrored positions either side of a straight stretch differ only in side. Finally, comparing `road` point by point with its present contents would confirm that recording the anchors leaves the road itself alone.

@@ -4,7 +4,8 @@
  * Dijkstra from the centre column to fill a travel-cost field, builds a road polyline through the
  * Route anchors and buckets its segments into coarse cells for lookup. Last, it walks from each
  * port city out to its coast. MinHeap is the priority queue for that Dijkstra pass, and ColGrid
- * merges a 32x32 block of collision cells into as few faces as it can.
+ * merges a 32x32 block of collision cells into as few faces as it can. LocateOnRoad and RoadSpotAt
+ * translate between world positions and distance walked along the road polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         static class ShapeData
         {
             const int RCell = 64;
+            // Segments are listed in every cell within this distance of them, so it is also the
+            // farthest a position may be from the road and still be located on it.
             const float RMargin = 470f;
 
             /// <summary>
@@ -56,6 +59,8 @@
             public static readonly float[] land = new float[262144];   // LandRaw per prism column
             public static readonly float[] prog = new float[262144];   // Dijkstra distance field
             public static readonly Vector2[] road;                      // dense centreline polyline
+            public static readonly int[] roadAnchors;                   // index in road of each Route anchor
+            public static readonly float[] roadLen;                     // distance walked from road[0] to each point
             public static readonly Dictionary<int, int[]> roadCells;    // RKey -> segment indices
             public static readonly Vector2 portEast, portWest;          // coast walked out from each port city
 
@@ -70,7 +75,8 @@
                 // Order matters: BuildProgress reads land, so land must be filled first, and
                 // BuildRoadCells indexes the polyline that BuildRoad returns.
                 BuildProgress();
-                road = BuildRoad();
+                road = BuildRoad(out roadAnchors);
+                roadLen = BuildRoadLengths(road);
                 roadCells = BuildRoadCells(road);
                 portEast = FindCoast(CityPortoLeste, new Vector2(1, 0));
                 portWest = FindCoast(CityPortoOeste, new Vector2(-1, 0));
@@ -112,11 +118,15 @@
 
             // Polyline through the route anchors: Perlin wander plus a sine detour near
             // the Alps, enveloped by sin(t*pi) so every anchor stays on the line.
-            static Vector2[] BuildRoad()
+            // anchors receives the index of every route anchor in the returned polyline.
+            static Vector2[] BuildRoad(out int[] anchors)
             {
                 var pts = new List<Vector2>();
+                anchors = new int[Route.Length];
                 for (int s = 0; s < Route.Length - 1; s++)
                 {
+                    // The leg's first sample (t=0) is the anchor itself.
+                    anchors[s] = pts.Count;
                     Vector2 a = Route[s], b = Route[s + 1];
                     float len = Vector2.Distance(a, b);
                     // At least two samples per segment, otherwise about one per 40 units: a
@@ -143,6 +153,7 @@
                         pts.Add(p + nrm * off);
                     }
                 }
+                anchors[Route.Length - 1] = pts.Count;
                 pts.Add(Route[Route.Length - 1]);
                 return pts.ToArray();
             }
@@ -179,6 +190,85 @@
                 var map = new Dictionary<int, int[]>(buckets.Count);
                 foreach (var kv in buckets) map[kv.Key] = kv.Value.ToArray();
                 return map;
+            }
+
+            // Running sum of segment lengths: entry 0 is 0, the last entry is the whole road.
+            static float[] BuildRoadLengths(Vector2[] pts)
+            {
+                var acc = new float[pts.Length];
+                for (int i = 1; i < pts.Length; i++)
+                    acc[i] = acc[i - 1] + Vector2.Distance(pts[i - 1], pts[i]);
+                return acc;
+            }
+
+            /// <summary>
+            /// Finds the centreline point nearest to p. Returns false when the road is RMargin or
+            /// more away.
+            /// </summary>
+            public static bool Locate(Vector2 p, out RoadSpot spot)
+            {
+                spot = new RoadSpot();
+                int key = RKey(Mathf.FloorToInt(p.x / ElfGiantCell), Mathf.FloorToInt(p.y / ElfGiantCell));
+                if (!roadCells.TryGetValue(key, out var segs)) return false;
+
+                // Beyond RMargin the cell may lack the truly nearest segment, so only closer
+                // candidates count.
+                float best = RMargin * RMargin;
+                int seg = -1;
+                float segT = 0f;
+                foreach (int s in segs)
+                {
+                    Vector2 a = road[s], ab = road[s + 1] - a;
+                    float len2 = ab.sqrMagnitude;
+                    float t = len2 > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2) : 0f;
+                    float d2 = (a + ab * t - p).sqrMagnitude;
+                    if (d2 < best) { best = d2; seg = s; segT = t; }
+                }
+                if (seg < 0) return false;
+
+                spot = MakeSpot(seg, segT);
+                Vector2 rel = p - spot.point;
+                spot.dist = rel.magnitude;
+                // Cross product of travel direction and offset: positive is left of travel.
+                spot.left = spot.dir.x * rel.y - spot.dir.y * rel.x > 0f;
+                return true;
+            }
+
+            /// <summary>
+            /// The centreline point after walking the given distance, clamped to the road's ends.
+            /// </summary>
+            public static RoadSpot SpotAt(float along)
+            {
+                along = Mathf.Clamp(along, 0f, roadLen[roadLen.Length - 1]);
+                // Last segment that starts at or before the requested distance.
+                int lo = 0, hi = road.Length - 2;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi + 1) >> 1;
+                    if (roadLen[mid] <= along) lo = mid;
+                    else hi = mid - 1;
+                }
+                float span = roadLen[lo + 1] - roadLen[lo];
+                return MakeSpot(lo, span > 0f ? (along - roadLen[lo]) / span : 0f);
+            }
+
+            // Spot at fraction t of segment seg; dist and left keep their on-the-line defaults.
+            static RoadSpot MakeSpot(int seg, float t)
+            {
+                Vector2 a = road[seg], ab = road[seg + 1] - a;
+                // Stops at the last leg, so the anchor at leg + 1 always exists.
+                int leg = 0;
+                while (leg < roadAnchors.Length - 2 && roadAnchors[leg + 1] <= seg) leg++;
+                float along = Mathf.Lerp(roadLen[seg], roadLen[seg + 1], t);
+                return new RoadSpot
+                {
+                    point = a + ab * t,
+                    dir = ab.normalized,
+                    along = along,
+                    total = roadLen[roadLen.Length - 1],
+                    leg = leg,
+                    legT = Mathf.InverseLerp(roadLen[roadAnchors[leg]], roadLen[roadAnchors[leg + 1]], along)
+                };
             }
 
             // Walks outward from the city in LotHalf steps until the continent ends,
@@ -386,6 +476,29 @@
             public bool reachesWater;
         }
 
+        // A place on the road centreline; Vector2 holds world x and z.
+        public struct RoadSpot
+        {
+            public Vector2 point, dir;   // centreline point and unit direction of travel there
+            public float dist;           // from the queried position to point, never negative
+            public bool left;            // position is left of travel; false when on the line
+            public float along, total;   // distance walked from the first anchor, whole road length
+            public int leg;              // route anchor behind the point; the next one is leg + 1
+            public float legT;           // 0 at that anchor, 1 at the next, by distance walked
+        }
+
+        /// <summary>
+        /// Where the world position p (x, z) lies relative to the road. Returns false, with an
+        /// empty spot, when the road is too far away for a reliable answer.
+        /// </summary>
+        public static bool LocateOnRoad(Vector2 p, out RoadSpot spot) => ShapeData.Locate(p, out spot);
+
+        /// <summary>
+        /// The place reached after walking the given distance from the road's first anchor.
+        /// Distances outside the road give its nearer end.
+        /// </summary>
+        public static RoadSpot RoadSpotAt(float along) => ShapeData.SpotAt(along);
+
         public sealed class ChunkCopy
         {
             public int cx, cz;
